On Android, a button misbehaves as soon as more than one finger is on the screen. With a second finger resting elsewhere, sliding the pressing finger off the button does not cancel the press, so sliding back and lifting still clicks. Lifting off the button leaves it stuck as pressed, and with three or more fingers down, taps are ignored altogether. A press should belong to the finger that started it, and only that finger should complete or cancel it, however many others are down. Mouse behaviour, and how callers read and reset isClick, should stay the same.

The Android branch of Update chooses what to do from Input.touchCount. One touch goes straight to TouchEvent. With two touches, only the first one lying on the button goes there, and nothing happens if neither does. Zero touches clear isEnter, and three or more match no branch at all, so the state simply freezes. TouchEvent then turns the phase of whichever touch it received into changes to isEnter and isClick.

The cause of the trouble is that nothing records which finger made the press. isEnter says that the button is held, but not by whom, so each frame the code guesses from position. That guess fails exactly when position stops being a good clue: when the holder has left the button. In the two-touch branch the slide-off check inside TouchEvent can never fire, because a touch only reaches TouchEvent after it has been found on the button.

Take a button that accepts x from 350 to 450 and y from 280 to 320. Finger A goes down at (400,300) while finger B rests at (100,100), so isEnter becomes true. A slides to (500,300). Today neither touch is on the button, so TouchEvent is not called and isEnter stays true. A slides back to (400,300) and lifts, and isClick is raised, although the comment beside the slide-off check says a later release inside will not count. If A lifts at (500,300) instead, the release is never seen and isEnter stays true while B rests motionless, since a stationary touch matches no phase in TouchEvent.

With the holder recorded, the same input reads differently. A's press stores its fingerId in pressFinger. On the move to (500,300) that touch is found by id, the hit test fails, and isEnter, isClick and pressFinger are all reset. Coming back to (400,300) is only a Moved phase from a finger that holds nothing, so it starts no press, and lifting there leaves isClick false. Lifting at (500,300) ends in the same clean state.

The three-finger case is simpler. With B and C resting elsewhere, A lifts at (400,300) while touchCount is 3. Today no branch runs, so the click is lost, and in the next frame two touches remain with neither on the button, so isEnter stays true. In the new code the search covers every touch, finds A in its Ended phase inside the button, and raises isClick.

I could patch the present structure instead: add a third branch, or clear isEnter when neither of two touches lies on the button. Clearing would cure the slide-off, but it would still let one finger's release complete another finger's press, and each extra finger would need its own reasoning. Touch already carries fingerId, which stays with a finger while it is down, so remembering one integer removes the need to count fingers at all.

The work therefore splits in two. TouchEvents decides whose touch matters, and TouchEvent handles only the movement and release of the holder. If there is no holder, TouchEvents looks for touches in the Began phase, and the first one on the button takes the press. A finger that slid onto the button earlier and rests there no longer hides a real tap from another finger, which it can do today when it comes first in the two-touch branch.

Finger ids can be reused. If Update skips input for a while and the holder lifts in that time, a new finger may arrive with the same number. A Began phase on the stored id therefore cannot be the holder, and I treat it as a new press. If the stored id is missing altogether, the press is dropped without a click. That also covers zero touches, so the separate branch that clears isEnter is no longer needed.

One frame needs care: the holder leaves just as another finger lands. If the holder's release raises isClick, I stop there, because going on would let the new press clear a click that nobody has read yet. The landing finger is ignored in that case. If the holder's press came to nothing, the search goes on, so the landing finger can take the button at once. The present code allows that too when the first finger is off the button and the second begins on it, and I do not want to lose it.

Callers poll isClick and set it back to false themselves, so when it is cleared matters. A lone touch that begins off the button clears it today, and I keep that. With no holder, the same now applies to any finger that begins, even with others down, where the two-touch branch ignores one landing elsewhere. A caller that polls every frame should still see each click, provided its order relative to this script is stable, which is probably so but worth checking.

There is also a small change in the other direction. Today a lone finger moving off the button clears isClick even if it never pressed it. From now on only the holder's movement has an effect, so an unread click survives an unrelated slide by a finger that was already down. That fits the header's statement that isClick stays true until the next press clears it.

The rules for starting and finishing a press are written twice at present, once for the mouse and once for touch. As finishing must now also forget the finger, I move both into BeginPress and EndPress and let HitEvent use them. For the mouse the results are the same: a press inside sets isEnter and plays the sound if there is an AudioController, and a release inside with isEnter set raises isClick. Resetting pressFinger means nothing there, because the mouse path never sets it.

I deliberately leave a cancelled touch alone. TouchEvent treats Canceled like Ended, so a cancel inside the button counts as a click today and still does. One could argue against that, but it is a separate question from which finger owns the press. The public fields keep their names and meaning, and pressFinger is private, so scenes and callers have nothing to adapt.

Tests should pin down the two sequences above with their coordinates, checking isEnter and isClick after each frame. Beyond those, I would cover a second finger tapping elsewhere during a hold, which must not disturb it; a tap by one finger while another rests on the button; a release inside with a new touch beginning in the same frame, where isClick must survive; and a stored id coming back in the Began phase. Since Input is static, this probably needs either a device or a thin stand-in for the touch source.

@@ -3,6 +3,8 @@
  * Update feeds touches on Android, or the mouse elsewhere, into a press/release tracker. A press
  * that starts inside the texture sets isEnter and plays the press sound. A release inside while
  * isEnter is still set raises isClick, which stays true until the next press clears it.
+ * On Android a press belongs to the finger that began it; while it holds the button, other
+ * fingers can neither complete nor cancel the press.
  * isTexturePos does the hit test in screen pixels, and Update swaps between the pressed and normal
  * colors only when the state changes.
  */
@@ -13,6 +15,11 @@
     //被按下了
     public bool isEnter;
     public bool isClick;
+
+    //没有手指按住按钮
+    const int NoFinger = -1;
+    //当前按住按钮的手指编号
+    int pressFinger = NoFinger;
 
     //UI张贴的相机
     public Camera BtCamera;
@@ -56,11 +63,7 @@
         if (Input.GetMouseButtonDown(0)) {
             //进入按钮矩形区域
             if (isTexturePos(mousePos,BtCamera)) {
-                isEnter = true;
-
-                if(MonoInstance<AudioController>.instance != null) {
-                    MonoInstance<AudioController>.instance.play(AudioType.Button_Press);
-                }
+                BeginPress();
             } else {
                 isEnter = false;
             }
@@ -69,11 +72,7 @@
 
         }
         if (Input.GetMouseButtonUp(0)) {
-            if (isTexturePos(mousePos,BtCamera) && isEnter) {
-                isClick = true;
-            }
-
-            isEnter = false;
+            EndPress(mousePos);
         }
     }
 
@@ -166,39 +165,86 @@
 
 
     /// <summary>
+    /// 按下按钮 并播放按下音效
+    /// </summary>
+    void BeginPress() {
+        isEnter = true;
+
+        if(MonoInstance<AudioController>.instance != null) {
+            MonoInstance<AudioController>.instance.play(AudioType.Button_Press);
+        }
+    }
+
+
+    /// <summary>
+    /// 松开按钮 在按钮范围内松开才算点击
+    /// </summary>
+    /// <param name="screenPos">松开时的坐标</param>
+    void EndPress(Vector2 screenPos) {
+        if (isTexturePos(screenPos,BtCamera) && isEnter) {
+            isClick = true;
+        }
+
+        isEnter = false;
+        pressFinger = NoFinger;
+    }
+
+
+    /// <summary>
+    /// 处理所有触点 只有按下按钮的手指才能完成或取消点击
+    /// </summary>
+    void TouchEvents() {
+        // A Began phase on the stored id means the id was reused by a new finger, so that touch
+        // is not the holder.
+        if (pressFinger != NoFinger) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pressFinger && touch.phase != TouchPhase.Began) {
+                    TouchEvent(touch);
+                    // Only a press that came to nothing leaves room for a new one this frame;
+                    // a new press would clear a click that was just raised.
+                    if (pressFinger != NoFinger || isClick) {
+                        return;
+                    }
+                }
+            }
+        }
+
+        // No finger holds the button, so the first one that begins on it takes the press.
+        pressFinger = NoFinger;
+        isEnter = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began) {
+                isClick = false;
+                if (isTexturePos(touch.position,BtCamera)) {
+                    pressFinger = touch.fingerId;
+                    BeginPress();
+                    return;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 触点事件
-    /// 点击即激活事件
-    /// 触点滑动 即调用
-    /// </summary>
-    /// <param name="touch"></param>
+    /// 按住按钮的手指滑动或松开时调用
+    /// </summary>
+    /// <param name="touch">按住按钮的触点</param>
     void TouchEvent(Touch touch) {
-        Vector2 touchPos = touch.position;
-        if (touch.phase == TouchPhase.Began) {
-            if (isTexturePos(touchPos,BtCamera)) {
-                isEnter = true;
-                if(MonoInstance<AudioController>.instance !=null) {
-                    MonoInstance<AudioController>.instance.play(AudioType.Button_Press);
-                }
-            } else {
-                isEnter = false;
-            }
-            isClick = false;
-
-        }else if(touch.phase == TouchPhase.Moved) {
+        if(touch.phase == TouchPhase.Moved) {
             //滑动时如果触点出了按钮范围，那么isEnter设为false
-            if(!isTexturePos(touchPos, BtCamera)) {
+            if(!isTexturePos(touch.position, BtCamera)) {
                 // Sliding off the button cancels the press, so a later release inside will not
                 // count as a click.
                 isEnter = false;
                 isClick = false;
+                pressFinger = NoFinger;
             }
         }else if(touch.phase == TouchPhase.Ended ||
             touch.phase == TouchPhase.Canceled) {
-            if (isTexturePos(touchPos,BtCamera) && isEnter) {
-                isClick = true;
-            }
-
-            isEnter = false;
+            EndPress(touch.position);
         }
     }
     void Update() {
@@ -207,27 +253,7 @@
             //如果是Android平台 判定touches
             if (Application.platform == RuntimePlatform.Android) {
 
-                // Zero touches clear isEnter, while three or more touches leave the state
-                // untouched.
-                if (Input.touchCount > 0) {
-                    // With two touches, only the first one lying on the button is processed; if
-                    // neither lies on it, nothing changes this frame.
-                    if (Input.touchCount == 1) {
-                        TouchEvent(Input.GetTouch(0));
-                    } else if (Input.touchCount == 2) {
-                        //依次遍历每一个触点 如果该触点位于按钮的矩形区域内 调用TouchEvent();
-                        //若非该矩形区域 isEnter会在方法内部变成false
-                        if (isTexturePos(Input.GetTouch(0).position,BtCamera)) {
-                            //第一个触点位于按钮矩形内 此时第二个触点可能发生任何事件，不能使isEnter状态改变
-                            TouchEvent(Input.GetTouch(0));
-                        } else if (isTexturePos(Input.GetTouch(1).position,BtCamera)) {
-                            //第二个触点位于按钮矩形内
-                            TouchEvent(Input.GetTouch(1));
-                        }
-                    }
-                } else {
-                    isEnter = false;
-                }
+                TouchEvents();
 
             } else {
                 //如果不是Android平台 判定鼠标点击事件
